The portal configuration update request is harder to follow than a plain settings carrier should be. What the three lists start as is set far from where they are declared, AllowProfileUpdate sits among the sign-in flags, and DisableLocalizationInHeaderAndFooter trails behind the IP restriction settings. Please tidy the class so that each setting can be understood where it is declared and related settings stand together. This is a readability change only: a new request must still start with three empty lists, and every property keeps its name, type and place in the data contract.

The class is a data-contract carrier, so its declarations are its whole content, and the only code that runs in it is a constructor that assigns an empty list to ArticleConfiguration, AssetConfiguration and IpRangeIds. Each of those names therefore appears twice, once in the constructor and once as a property, and the declaration alone gives no sign that the list starts out empty. Someone reading IpRangeIds near the bottom has to go back to the top to learn whether Add is safe on a fresh request.

The second awkwardness is the order of the declarations. The comment above AzureSsoEnabled speaks about every sign-in method having its own flag, yet the next property is AllowProfileUpdate, which by its name is not a sign-in method, and only after it comes UsernamePasswordEnabled. The comment thus seems to cover something it does not describe. DisableLocalizationInHeaderAndFooter has a similar problem: it follows RestrictLoginByIp and IpRangeIds, although by its name it probably belongs with how the portal presents itself, as the title and the logo do.

For the lists I prefer initialisers on the properties to the constructor. With them the element type, the name and the starting value are in one statement, and a fourth list added later cannot be declared in one place and forgotten in the other. Once the three assignments have moved, the constructor has an empty body, so it can go. The compiler then supplies a public parameterless constructor for this non-abstract class, which means that new PortalConfigurationUpdateRequest() keeps compiling and still runs the UpdateRequest constructor.

I also consider keeping the constructor and only improving its comment, but that leaves the duplicated names and the distance. A shared helper for creating the lists would be worse, since the three element types differ and each creation is already a single expression. Splitting the settings into nested types for sign-in or IP restriction would group them more strongly, but it would change the contract that both sides of the request rely on, so plain adjacency is as far as I want to go.

The values work out the same. For a request made with new and nothing else, the present constructor leaves IpRangeIds with a Count of 0, and adding 7 brings it to 1. With the initialiser the list exists just as early from the caller's point of view, so the Count is again 0 and then 1. An object initialiser that writes IpRangeIds = { 7, 9 } calls Add on the existing list in both forms and ends with those two entries. Assigning a complete list, or null, replaces the starting value in either form, because the setter stays public and does no checking.

Deserialisation needs more thought. DataContractSerializer creates a DataContract type without running its constructor, and property initialisers are compiled into the constructor, so they are skipped as well. If a message arrives without an IpRangeIds element, the property is null today and is null afterwards. I leave that alone on purpose: turning it into an empty list would be a change in behaviour, and receiving code may tell the two apart. It is also why the comments on the lists speak of code that builds a request and make no promise about one that has been read from a message.

Moving properties around in a data contract looks risky, so I check what fixes the order on the wire. None of the DataMember attributes on the properties I touch sets Order, and for such members the data-contract serializer sorts by name within the type. AllowProfileUpdate is therefore written in the same position whether it is declared before or after AzureSsoEnabled, and the same holds for DisableLocalizationInHeaderAndFooter. A serializer that follows declaration order, as some JSON libraries do, could emit the fields in a different sequence, but JSON readers match object members by name.

The new positions follow from the names. AllowProfileUpdate goes after WorkingTimePlan and DefaultRoleId, which like it are about the portal's users and not about how they sign in. AzureSsoEnabled is then directly followed by UsernamePasswordEnabled, and its comment can say openly that it opens the run of sign-in flags. DisableLocalizationInHeaderAndFooter goes after LogoUrl, which leaves the IP restriction pair at the end of the class.

The comments have to move along with the code. The explanation on the constructor covers all three lists, so it becomes a short remark on each list. The text at the top of the file says that every property is a DataMember and travels with the request; that remains true, and I extend it to say that related settings are declared together and that declaration order does not decide the written order. That gives the next maintainer the reason why regrouping is harmless.

A test worth having would create a request and assert that all three lists are non-null and empty, then serialise a filled request with DataContractSerializer and compare the element names and their order with the present output. A third case could read a message that lacks IpRangeIds and pin the null result. One thing still has to be checked: property initialisers need C# 6 or later, which the project probably already uses.

@@ -2,8 +2,9 @@
  * Carries a portal's settings as a data-contract request derived from UpdateRequest. InstanceId
  * names the portal. The other fields hold its title, logo and notification address, article and
  * asset configuration, registration mode, a default role and working time plan, sign-in options
- * and IP-based login restriction. Every property is a DataMember, so each one travels with the
- * request.
+ * and IP-based login restriction. Related settings are declared next to each other. Every property
+ * is a DataMember, so each one travels with the request. None sets an explicit order, so the
+ * data-contract serializer writes them by name and the order of declaration does not matter to it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,17 +18,6 @@
     [DataContract]
     public class PortalConfigurationUpdateRequest : UpdateRequest
     {
-        /// <summary>
-        /// Gives all three lists empty instances, so code that builds a request can add entries
-        /// without creating the lists first.
-        /// </summary>
-        public PortalConfigurationUpdateRequest()
-        {
-            ArticleConfiguration = new List<PortalArticleConfiguration>();
-            AssetConfiguration = new List<PortalAssetConfiguration>();
-            IpRangeIds = new List<int>();
-        }
-
         [DataMember]
         public int InstanceId { get; set; }
 
@@ -38,13 +28,22 @@
         public string LogoUrl { get; set; }
 
         [DataMember]
+        public bool DisableLocalizationInHeaderAndFooter { get; set; }
+
+        [DataMember]
         public string NotificationAddress { get; set; }
 
+        /// <summary>
+        /// Starts empty, so code that builds a request can add entries without creating the list.
+        /// </summary>
         [DataMember]
-        public List<PortalArticleConfiguration> ArticleConfiguration { get; set; }
+        public List<PortalArticleConfiguration> ArticleConfiguration { get; set; } = new List<PortalArticleConfiguration>();
 
+        /// <summary>
+        /// Starts empty, so code that builds a request can add entries without creating the list.
+        /// </summary>
         [DataMember]
-        public List<PortalAssetConfiguration> AssetConfiguration { get; set; }
+        public List<PortalAssetConfiguration> AssetConfiguration { get; set; } = new List<PortalAssetConfiguration>();
        
         [DataMember]
         public PortalRegistrationMode RegistrationMode { get; set; }
@@ -61,15 +60,15 @@
         [DataMember]
         public int? DefaultRoleId { get; set; }
 
+        [DataMember]
+        public bool AllowProfileUpdate { get; set; }
+
         /// <summary>
-        /// Each sign-in method has its own independent flag, and this class does not require any of
-        /// them to be true.
+        /// First of the sign-in flags, which are declared together from here on. Each sign-in method
+        /// has its own independent flag, and this class does not require any of them to be true.
         /// </summary>
         [DataMember]
         public bool AzureSsoEnabled { get; set; }
-
-        [DataMember]
-        public bool AllowProfileUpdate { get; set; }
 
         [DataMember]
         public bool UsernamePasswordEnabled { get; set; }
@@ -83,10 +82,10 @@
         [DataMember]
         public bool RestrictLoginByIp { get; set; }
 
+        /// <summary>
+        /// Starts empty, so code that builds a request can add entries without creating the list.
+        /// </summary>
         [DataMember]
-        public List<int> IpRangeIds { get; set; }
-
-        [DataMember]
-        public bool DisableLocalizationInHeaderAndFooter { get; set; }
+        public List<int> IpRangeIds { get; set; } = new List<int>();
     }
 }
